The medal cascade on the stage confirm page cannot be skipped. While it runs, the backdrop is disabled and taps are ignored until the whole cascade has played. Stopping it halfway leaves the fades that already started running to the end. It also leaves the backdrop disabled, because the code that re-enables it never runs. Starting it twice runs two cascades at once. A tap on the backdrop during the cascade should finish it at once and unlock Play, and callers should be able to do the same from code. After that, the backdrop closes the page as before. Stopping should freeze every fade where it stands, and a restart should replace the previous run.

The confirm page's medal panel is animated by a coroutine, InitEffect. It first sets the backdrop button on SurePage to non-interactable. It then starts twelve steps of DOFade and DOScale calls, with a WaitForSeconds(0.1f) after each step. At the end it makes btn_Play interactable, fades Play's Image in, and re-enables the backdrop. StartIenumInitEffect starts the coroutine and StopInitEffect calls StopAllCoroutines. Start wires the backdrop to CloseSurePage, so a backdrop tap closes the page only after the cascade has finished.

This design has several weaknesses. The DOTween tweens are not owned by the coroutine. StopAllCoroutines only halts the waits, so every DOFade and DOScale already started runs on for its full 0.5 or 0.4 seconds. If StopInitEffect is called 0.35 seconds in, the coroutine has reached the fourth step. GoldLight, SliverLight, CopperLight and GoldImage keep fading towards alpha 1 after the stop, and GoldImage keeps scaling to one. The handler presumably resets alpha and scale around opening the page. If it does so while those tweens are still alive, they overwrite the reset. The same early stop also skips the final line, so the SurePage backdrop stays non-interactable.

A second call to StartIenumInitEffect without a stop starts another coroutine beside the first. Both disable the backdrop, but the older one reaches its end first and re-enables it while the newer cascade is still running. Two tweens also drive the same Image at the same time.

Finally, nothing lets the player hurry the cascade. The only response to a backdrop tap during those steps is none at all, because the button is disabled.

I want the cascade to be a single object that can be killed, completed, or asked whether it is still running. DOTween already offers this as a Sequence. Each former step becomes an Insert at a fixed offset: step k starts at EffectStep * k. GoldLight starts at 0, SliverLight at 0.1, CopperLight at 0.2, and so on up to the copper score texts at 1.1. The old coroutine unlocked Play after the twelfth wait, at 1.2 seconds. The sequence reproduces that with an InsertCallback to UnlockPlay and an Insert of Play's fade at EffectStep * EffectSteps, with EffectSteps set to 12. The timings stay as they were, only now they are expressed as offsets instead of waits. WaitForSeconds and a default sequence both follow Time.timeScale, so pacing under a changed time scale is unchanged too.

One alternative would be to keep the coroutine and track every tween it creates in a list so that StopInitEffect can kill them. That only rebuilds what a Sequence already does. It would also still need bookkeeping to make "finish now" jump every element to its end value. Another alternative is DOTween.Kill by target for each graphic. That kills tweens other code may have put on those graphics, and it still gives no clean skip. A Sequence held in one private field is the smallest design that covers stop, skip and restart.

Skipping calls Complete(true) on the sequence. Completing jumps every nested tween to its end value: the lights, images, backgrounds and score texts reach alpha 1, the three medal images reach scale one, and Play's Image reaches alpha 1. The true argument also fires the sequence's internal callbacks, so UnlockPlay should run. I still call UnlockPlay directly after the jump, since setting interactable twice is harmless and it does not hinge on how the jump treats inserted callbacks. SkipInitEffect is public so the handler can also finish the cascade from code, for example from a "skip" input of its own.

The backdrop now has to stay interactable during the cascade, otherwise a tap could never reach the skip. I therefore drop the two lines that toggled its interactable flag. StartIenumInitEffect sets the flag to true before building the sequence. This also clears any disabled state a scene or an earlier interrupted run might have left. The listener changes from CloseSurePage to a small OnSureBackdrop. If IsInitEffectPlaying is true, it calls SkipInitEffect and returns; otherwise it calls CloseSurePage as before. The comment in Start that said the sure page backdrop works exactly like the tips page backdrop is no longer true during the cascade, so I rewrite it. btn_SureClose stays wired to CloseSurePage, as it always closed the page regardless of the cascade.

StopInitEffect now kills the sequence without completing it. Killing a sequence also kills its nested tweens, so every graphic freezes at its current alpha and scale. This fixes the in-flight fades, and the backdrop is left usable because the cascade never disabled it. I keep the StopAllCoroutines call. The old comment stressed that it stops every coroutine on the component. UIBase, or anything else that starts coroutines on this MonoBehaviour, may rely on that, so removing it would be a silent behaviour change. Its comment needs rewording, because the cascade is no longer a coroutine.

Restarting goes through the same kill before a fresh sequence is built, so two cascades never fight over the same graphics. The public names StartIenumInitEffect and StopInitEffect stay, since the handler calls them. The "Ienum" in the first name is now historical, but renaming it would break callers.

Tracking the sequence needs care. Sequences auto-kill on completion. If tween recycling is ever switched on, a stale reference could point at a recycled tween. I therefore clear the field in an OnKill callback, guarded so that a late OnKill from an old sequence cannot clear a newer one: it only nulls the field if the field still holds that sequence. IsInitEffectPlaying also checks IsActive and IsPlaying, so a completed or killed sequence reads as not playing even before the field is cleared. The file header is updated to describe the cascade as a sequence that can be skipped from the backdrop or by code.

Edge cases to consider. Tapping the backdrop after the last step but before Play's own 0.5 second fade ends counts as playing. It completes the fade instead of closing the page, and the next tap closes it. That is a single extra tap in a half-second window, which I accept. Calling SkipInitEffect or StopInitEffect when nothing runs does nothing beyond StopAllCoroutines, as before. Calling StartIenumInitEffect while a cascade runs restarts from whatever alpha and scale the graphics currently hold, since DOFade reads its start value from the target. Restoring the hidden starting state stays the handler's job, as it is now.

Here is one example under both versions. Start the effect and tap the backdrop at 0.5 seconds. Today the tap is ignored. CopperImage has just begun its fade, GoldBgImage through the score texts have not started, and Play stays locked until about 1.2 seconds. With the sequence, the same tap puts all twelve steps at their end values, fades Play fully in and makes it interactable. The next tap calls OnClickCloseSure. A second example is a stop at 0.35 seconds. Today five tweens keep running and the backdrop stays disabled. With the sequence, those five freeze where they are and the backdrop remains interactable.

A test should pin down several things. After StartIenumInitEffect and SkipInitEffect, btn_Play is interactable, GoldLight and text_Score3 have alpha 1, CopperImage has scale one, and IsInitEffectPlaying is false. After StopInitEffect mid-run, IsInitEffectPlaying is false and the SurePage button is interactable. Two StartIenumInitEffect calls in a row should leave only one active sequence.

@@ -1,9 +1,10 @@
 /*
  * Builds the stage select screen. Start binds each button to a private method that calls the
  * matching OrderCallback field. InfoInit then fills the player info from SaveData and the level
- * table, configures the ScrollList and binds every stage button it finds. InitEffect is a
- * staggered fade-in for the confirm page's medal panel, started and stopped from outside through
- * StartIenumInitEffect and StopInitEffect.
+ * table, configures the ScrollList and binds every stage button it finds. BuildInitEffect builds
+ * a staggered fade-in for the confirm page's medal panel as one DOTween sequence, started and
+ * stopped from outside through StartIenumInitEffect and StopInitEffect. While it plays, a tap on
+ * the confirm page backdrop (or a call to SkipInitEffect) finishes it at once.
  */
 using Assets.UI;
 using EvmelioGame;
@@ -79,6 +80,23 @@
     public Sprite BlueTarget;
     public Sprite RedTarget;
 
+    // Delay between the start of one cascade step and the next, and the length of each fade and
+    // bounce. The cascade has twelve steps; Play is unlocked after the last one.
+    private const float EffectStep = 0.1f;
+    private const float EffectFade = 0.5f;
+    private const float EffectBounce = 0.4f;
+    private const int EffectSteps = 12;
+
+    private Sequence initEffectSequence;
+
+    /// <summary>
+    /// True while the confirm page's medal cascade is still running.
+    /// </summary>
+    public bool IsInitEffectPlaying
+    {
+        get { return initEffectSequence != null && initEffectSequence.IsActive() && initEffectSequence.IsPlaying(); }
+    }
+
     void Start()
     {
         btn_Setting.onClick.AddListener(SettingFunc);
@@ -87,12 +105,13 @@
         btn_Chart.onClick.AddListener(ChartFunc);
         btn_Shop.onClick.AddListener(ShopFunc);
         btn_TipsClose.onClick.AddListener(CloseTips);
-        // Clicking the tips page backdrop closes it just like its close button; the sure page
-        // below works the same way.
+        // Clicking the tips page backdrop closes it just like its close button. The sure page
+        // backdrop does the same once the medal cascade has finished; while the cascade runs, a
+        // tap on it finishes the cascade instead.
         TipsPage.GetComponent<Button>().onClick.AddListener(CloseTips);
 
         btn_SureClose.onClick.AddListener(CloseSurePage);
-        SurePage.GetComponent<Button>().onClick.AddListener(CloseSurePage);
+        SurePage.GetComponent<Button>().onClick.AddListener(OnSureBackdrop);
 
         btn_Play.onClick.AddListener(PlayGame);
         // Content is looked up here, replacing any Inspector value, because InfoInit reads its
@@ -140,6 +159,16 @@
     void CloseSurePage()
     {
         OnClickCloseSure();
+    }
+
+    void OnSureBackdrop()
+    {
+        if (IsInitEffectPlaying)
+        {
+            SkipInitEffect();
+            return;
+        }
+        CloseSurePage();
     }
 
     void PlayGame()
@@ -199,58 +228,89 @@
 
     public void StartIenumInitEffect()
     {
-        StartCoroutine(InitEffect());
+        // Restarting drops whatever is left of a previous run so two cascades never fight over
+        // the same graphics. The backdrop stays usable throughout, so a tap can skip the cascade.
+        KillInitEffect();
+        SurePage.GetComponent<Button>().interactable = true;
+        initEffectSequence = BuildInitEffect();
+    }
+
+    /// <summary>
+    /// Finishes a running medal cascade at once: every element jumps to its final value and Play
+    /// becomes usable. Does nothing when no cascade is running.
+    /// </summary>
+    public void SkipInitEffect()
+    {
+        if (!IsInitEffectPlaying)
+        {
+            return;
+        }
+        Sequence effect = initEffectSequence;
+        initEffectSequence = null;
+        effect.Complete(true);
+        // Unlocked directly as well, whatever the jump does with the inserted callback.
+        UnlockPlay();
     }
 
     public void StopInitEffect()
     {
-        // Stops every coroutine on this component, not just InitEffect.
+        // Kills the cascade where it stands, fades already in flight included, and still stops
+        // every coroutine on this component as before.
+        KillInitEffect();
         StopAllCoroutines();
     }
 
-    IEnumerator InitEffect()
-    {
-        // The sure page backdrop cannot close the page while the effect runs; it is re-enabled at
-        // the end.
-        SurePage.GetComponent<Button>().interactable = false;
-
-        // Each step starts a 0.5 second fade and then waits 0.1 seconds, so the elements overlap
-        // in a cascade of twelve waits, about 1.2 seconds.
-        GoldLight.DOFade(1, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        SliverLight.DOFade(1, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        CopperLight.DOFade(1, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        GoldImage.DOFade(1, 0.5f);
-        GoldImage.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(0.1f);
-        SliverImage.DOFade(1, 0.5f);
-        SliverImage.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(0.1f);
-        CopperImage.DOFade(1, 0.5f);
-        CopperImage.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBounce);
-        yield return new WaitForSeconds(0.1f);
-        GoldBgImage.DOFade(1, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        SliverBgImage.DOFade(1, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        CopperBgImage.DOFade(1, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        text_GoldScore.DOFade(1, 0.5f);
-        text_Score1.DOFade(1, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        text_SliverScore.DOFade(1, 0.5f);
-        text_Score2.DOFade(1, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        text_CopperScore.DOFade(1, 0.5f);
-        text_Score3.DOFade(1, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-
-        // Play becomes usable only once the cascade has finished.
+    void KillInitEffect()
+    {
+        if (initEffectSequence != null && initEffectSequence.IsActive())
+        {
+            initEffectSequence.Kill();
+        }
+        initEffectSequence = null;
+    }
+
+    void UnlockPlay()
+    {
         btn_Play.interactable = true;
-        btn_Play.GetComponent<Image>().DOFade(1, 0.5f);
-
-        SurePage.GetComponent<Button>().interactable = true;
+    }
+
+    Sequence BuildInitEffect()
+    {
+        Sequence effect = DOTween.Sequence();
+
+        // Step k starts at k * 0.1 seconds with a 0.5 second fade, so the elements overlap in a
+        // cascade of twelve steps, about 1.2 seconds.
+        effect.Insert(EffectStep * 0, GoldLight.DOFade(1, EffectFade));
+        effect.Insert(EffectStep * 1, SliverLight.DOFade(1, EffectFade));
+        effect.Insert(EffectStep * 2, CopperLight.DOFade(1, EffectFade));
+        effect.Insert(EffectStep * 3, GoldImage.DOFade(1, EffectFade));
+        effect.Insert(EffectStep * 3, GoldImage.transform.DOScale(Vector3.one, EffectBounce).SetEase(Ease.OutBounce));
+        effect.Insert(EffectStep * 4, SliverImage.DOFade(1, EffectFade));
+        effect.Insert(EffectStep * 4, SliverImage.transform.DOScale(Vector3.one, EffectBounce).SetEase(Ease.OutBounce));
+        effect.Insert(EffectStep * 5, CopperImage.DOFade(1, EffectFade));
+        effect.Insert(EffectStep * 5, CopperImage.transform.DOScale(Vector3.one, EffectBounce).SetEase(Ease.OutBounce));
+        effect.Insert(EffectStep * 6, GoldBgImage.DOFade(1, EffectFade));
+        effect.Insert(EffectStep * 7, SliverBgImage.DOFade(1, EffectFade));
+        effect.Insert(EffectStep * 8, CopperBgImage.DOFade(1, EffectFade));
+        effect.Insert(EffectStep * 9, text_GoldScore.DOFade(1, EffectFade));
+        effect.Insert(EffectStep * 9, text_Score1.DOFade(1, EffectFade));
+        effect.Insert(EffectStep * 10, text_SliverScore.DOFade(1, EffectFade));
+        effect.Insert(EffectStep * 10, text_Score2.DOFade(1, EffectFade));
+        effect.Insert(EffectStep * 11, text_CopperScore.DOFade(1, EffectFade));
+        effect.Insert(EffectStep * 11, text_Score3.DOFade(1, EffectFade));
+
+        // Play becomes usable only once the cascade has finished; its own fade ends the sequence.
+        effect.InsertCallback(EffectStep * EffectSteps, UnlockPlay);
+        effect.Insert(EffectStep * EffectSteps, btn_Play.GetComponent<Image>().DOFade(1, EffectFade));
+
+        // A late kill of an older sequence must not clear the field once a newer one holds it.
+        effect.OnKill(() =>
+        {
+            if (initEffectSequence == effect)
+            {
+                initEffectSequence = null;
+            }
+        });
+        return effect;
     }
 }
